The IIS manager can add a site binding, and it can delete the applications and application pools it creates, but it cannot delete a binding. An uninstall or a rollback after a failed install therefore leaves the binding on the site. There should be a public RemoveSiteBinding call that deletes a binding identified the same way AddSiteBinding identifies it. It should be safe to repeat and should report a bool like the other calls.

AddSiteBinding builds the binding string as address, port and host joined by colons. It checks the site's Bindings for an entry with the same protocol and string, and it adds and commits a new element only when none is found. The class offers the reverse for its other pieces: DeleteVirtualDirectory undoes CreateVirtualDirectory and DeleteAppPool undoes CreateAppPool. Nothing undoes AddSiteBinding, so a binding stays on the site after the application it served is gone. Removal belongs in this class, next to AddSiteBinding, and it must find bindings exactly as that method does. Any looser rule could remove a binding the installer never made.

The new method looks the binding up the way AddSiteBinding's duplicate check does. It formats the same address:port:host string and compares protocol and string ordinally, here through FirstOrDefault so the match can be passed to site.Bindings.Remove. It then commits in its own ServerManager inside a using block, which is how the neighbouring methods work. It follows the delete methods' contract: a missing site is logged as an error and returns false, a binding that is not there is logged at INFO and returns true, and any exception is logged and returns false. I considered sharing a helper with AddSiteBinding for the string and the match. That would rework a method that already works. A separate method also keeps the public signatures stable, which matters because callers reach these methods by name through reflection. A unique new name adds no overload ambiguity for GetMethod.

The method rejects a blank site name and a blank protocol, as AddSiteBinding does. I leave out guards for address and port. A blank one gives a string such as ":443:shop.local", which cannot match a binding IIS accepts, so the call ends in the not-found branch. The host header may be empty, as in AddSiteBinding, and then the string ends in a colon. The comparison is case-sensitive, so "HTTPS" does not remove an "https" binding. The call then reports success with nothing removed, which is the mirror image of how AddSiteBinding would add a second binding in that case. The file header describes how bindings are matched, so it gets a sentence noting that removal uses the same match.

Take a site holding an "https" binding "*:443:shop.local". Today there is no call that removes it. With the new method, RemoveSiteBinding(site, "*", "443", "shop.local", "https") finds it, removes it, commits and returns true. A second identical call finds nothing, logs that the binding does not exist and still returns true. RemoveSiteBinding("No Such Site", ...) returns false.

A test should add a binding with AddSiteBinding, remove it, and then confirm that AddSSLCertificate with the same values returns false because its lookup no longer finds the binding. It should also check that a repeated removal returns true and that an unknown site returns false. I call Bindings.Remove with only the binding. Whether that also drops the certificate registration that AddSSLCertificate made for an https binding depends on the library, so it still has to be checked.

@@ -5,7 +5,8 @@
  * commits its own changes and reports the outcome as a bool, logging through GlobalLog instead of
  * throwing. No state is shared between calls. The order matters for certificates:
  * AddSSLCertificate only finds a binding that AddSiteBinding, or something else, has already
- * created from the same protocol, address, port and host header. Other helpers write per-user
+ * created from the same protocol, address, port and host header, and RemoveSiteBinding deletes
+ * a binding found the same way. Other helpers write per-user
  * registry values, set static-content expiry through an external executable, and send a HEAD
  * request to a page.
  */
@@ -414,6 +415,56 @@
 		}
 
 		/// <summary>
+		/// Removes the binding on the named site whose protocol and binding string match exactly, as
+		/// AddSiteBinding builds them. A missing binding is logged and still returns true.
+		/// </summary>
+		public bool RemoveSiteBinding(string siteName, string ipAddress, string tcpPort, string hostHeader, string protocol)
+		{
+			if (string.IsNullOrWhiteSpace(siteName))
+			{
+				GlobalLog.Log(GlobalLog.LogLevel.ERROR, "RemoveSiteBinding was passed an empty Site Name.");
+				return false;
+			}
+
+			if (string.IsNullOrWhiteSpace(protocol))
+			{
+				GlobalLog.Log(GlobalLog.LogLevel.ERROR, "RemoveSiteBinding was passed an empty protocol.");
+				return false;
+			}
+
+			try
+			{
+				using (var serverManager = new ServerManager())
+				{
+					var site = serverManager.Sites[siteName];
+					if (site == null)
+					{
+						GlobalLog.LogError("RemoveSiteBinding was passed site name '{0}' which could not be resolved into a site.", siteName);
+						return false;
+					}
+
+					var bindingInfo = $"{ipAddress}:{tcpPort}:{hostHeader}";
+					var binding = site.Bindings.FirstOrDefault(b => b.Protocol == protocol && b.BindingInformation == bindingInfo);
+					if (binding == null)
+					{
+						GlobalLog.Log(GlobalLog.LogLevel.INFO, "RemoveSiteBinding binding '{0}' does not exist on site {1}.", bindingInfo, siteName);
+						return true;
+					}
+
+					site.Bindings.Remove(binding);
+					serverManager.CommitChanges();
+				}
+			}
+			catch (Exception ex)
+			{
+				GlobalLog.LogError(ex, "RemoveSiteBinding encountered a problem");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Runs the executable in cmd twice. The first run sets the clientCache mode to UseExpires,
 		/// and the second sets httpExpires to the time WinUtilities computes from
 		/// secondsToAddToCurrentTime. The two outputs are returned concatenated. There is no
